Conversion to 1bpp always uses a fixed brightness cut-off of 0.5 to decide between set and clear bits. Scans that are faint or dark come out washed out or nearly blank. Callers should be able to choose the cut-off, while today's results stay the default.

`ConvertTo1bpp` reads each source pixel's `GetBrightness()` and sets the bit only when it is above the literal `0.5f`. Every other pixel keeps the zero bit the new bitmap starts with. The cut-off is hard-coded, and `ConvertBitmap` gives no way to pass one in. This matters for this converter in particular: the 4bpp and 8bpp paths map each pixel to a palette, but the 1bpp path throws away everything except one comparison. That comparison alone decides whether thin grey lines in a drawing survive.

I plan an optional `threshold` parameter on `ConvertBitmap` with a default of `0.5f`, passed through to `ConvertTo1bpp`. Existing calls with two arguments still compile and give the same bitmaps. A separate public overload or a static setting would also work. A static field, though, would be shared state in a class whose only other mutable statics are caches, and an optional parameter is the smallest addition to the call the file already offers. The 4bpp and 8bpp branches ignore the value, and the doc comment says so.

`GetBrightness` returns values from 0 to 1, so I reject a threshold outside that range with `ArgumentOutOfRangeException`. I write the check as `!(threshold >= 0f && threshold <= 1f)` so that NaN is rejected too. A plain pair of `<` and `>` tests would let NaN through, and every pixel would then silently come out black. A threshold of 1 is legal and gives an all-black image, because no brightness is above 1. A threshold of 0 sets every pixel except pure black. The comparison stays strict (`>`) as it is today. The inline comment that mentions 0.5 has to follow the new wording.

Here is an example. A mid grey (128,128,128) has brightness 128/255 ≈ 0.502, so it is set at the default and stays set with an explicit 0.5, but it is cleared with 0.6. A reddish (200,100,100) has brightness 150/255 ≈ 0.588: it is set at 0.5 and cleared at 0.6. A test should pin down three things: those two pixels under both thresholds, the default matching the old output, and an exception for -0.1, 1.5 and NaN.

@@ -13,12 +13,22 @@
         /// Only the three indexed formats are converted. Any other format returns the same bitmap
         /// instance, not a copy.
         /// </summary>
-        internal static Bitmap ConvertBitmap(Bitmap i, PixelFormat j)
-        {
+        /// <param name="threshold">
+        /// Brightness (0 to 1) a pixel must exceed to be set in a 1bpp result. Ignored for the
+        /// other formats.
+        /// </param>
+        internal static Bitmap ConvertBitmap(Bitmap i, PixelFormat j, float threshold = 0.5f)
+        {
+            // Written this way so that NaN is rejected as well.
+            if (!(threshold >= 0f && threshold <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Threshold must be between 0 and 1.");
+            }
+
             switch (j)
             {
                 case PixelFormat.Format1bppIndexed:
-                    return ConvertTo1bpp(i);
+                    return ConvertTo1bpp(i, threshold);
                 case PixelFormat.Format4bppIndexed:
                     return ConvertTo4bpp(i);
                 case PixelFormat.Format8bppIndexed:
@@ -31,7 +41,7 @@
         //
         // Functions for 1Bpp
         //
-        private static Bitmap ConvertTo1bpp(Bitmap i)
+        private static Bitmap ConvertTo1bpp(Bitmap i, float threshold)
         {
             // Create the target bitmap
             Bitmap j = new Bitmap(i.Width, i.Height, PixelFormat.Format1bppIndexed);
@@ -48,9 +58,9 @@
                 for (int p = 0; p < i.Width; p++)
                 {
                     float r = i.GetPixel(p, o).GetBrightness();
-                    // Only pixels brighter than 0.5 are set; darker ones keep the bits the new
-                    // bitmap starts with.
-                    if (r > 0.5f)
+                    // Only pixels brighter than the threshold are set; darker ones keep the bits
+                    // the new bitmap starts with.
+                    if (r > threshold)
                     {
                         SetPixel1bpp(p, o, k, true, l, n);
                     }
